EditSpecial94 sometimes writes a number one lower than the specification gives. When the target times both factors, divided by 1000, comes to an exact whole number, the calculation can land a hair below it, and the truncation then drops a full unit. Target "290" with argument "1,100" should give 29, but the output holds the digits of 28. A wrong digit on an RFID label looks valid, so nobody would notice it. Ordinary decimal inputs should give the exactly calculated, truncated product. Everything else should stay as it is, including inputs or results outside the normal range and the padding.

The edit multiplies the target by a first factor, divides by 1000, multiplies by a second factor, truncates to a uint and writes the digits backwards. All of the arithmetic is in double, and the cast to uint simply drops the fraction. Those two choices do not go together. The division by 1000 usually gives a value that binary floating point cannot hold exactly, the second multiplication carries that error along, and the cast turns a tiny shortfall into a whole missing unit.

Target "290" with argument "1,100" shows it. The present expression computes 290 * 1 / 1000, which is the double nearest to 0.29, and multiplying that by 100 gives 28.999999999999996. The cast makes 28, so the output is "82 " after reversal and padding to three characters. The exact product is 29 and the output should be "92 ". Target "580" with the same argument fails the same way, giving 57 where 58 is right. Target "2000" with "25,4" happens to be safe, because 2000 * 25 / 1000 is exactly 50, so it gives "002 " both before and after.

Rounding the double before the cast is tempting, but the specification as coded is truncation, and a product of 28.9 has to stay 28. Adding a small epsilon is a guess whose right size depends on the magnitude of the product. Moving the division to the end while staying in double would cure whole-number inputs of moderate size, but target and factors go through a floating-point parse that also accepts fractions, and a fractional factor such as 0.29 would still be inexact from the moment it is parsed.

Decimal fits the problem directly. The inputs are decimal text, the divisor is a power of ten, and a decimal holds such values exactly up to 28 significant digits. I also divide last, so that whole-number inputs stay whole until the final step. Any product of whole numbers that ends up in the uint range then needs only three fractional digits after the division, which decimal represents without rounding.

What I must not do is alter how text is accepted. The two-argument double.TryParse allows exponents, surrounding white space, a sign and thousands separators, and uses the current culture. The short form of decimal.TryParse does not allow exponents, so I pass NumberStyles.Float with AllowThousands and NumberFormatInfo.CurrentInfo explicitly. That needs System.Globalization. A target such as "2e3" therefore still counts as 2000.

Decimal also has a smaller range than double, and it throws OverflowException on multiplication where double just grows. The method throws nothing for large numbers as I read the present lines, apart from a project-wide checked setting that I would have to look up, so the exact path must not introduce an exception. I catch the overflow and go on to the double calculation, which stays in place as the second route. The same route serves a product below zero or one that does not fit a uint. Converting such a double to uint has no specified result in C#, and I leave that alone: choosing digits for it is a separate decision about the label format, and the aim here is only the lost unit.

Unparsable text works out neatly with that arrangement. Today a failed double.TryParse leaves 0, so the product is 0. In the new lines, if any of the three texts is not a decimal, the exact path is skipped and the double route runs with the same zeros as before. An argument without a separator, such as "25", has an empty second factor text, which does not parse, so the output is still "0" plus padding. An argument that starts with the separator has an empty first factor and ends the same way.

This lets the argument handling shrink. At present the branches both split the argument and parse the pieces, with a special case for an empty first run that only repeats what a failed parse already does. I let Edit obtain the two factor texts and hand them, with the target, to a private CalcProduct that returns the uint. Parsing then sits in one place, which matters now that it may happen in two number types. The call to Substring keeps its offset of one past the run, so the separator is skipped exactly as before.

The signature of Edit, the true return value, the reversal and the PadRight to the target's length are not touched. The existing tests assert that Edit returns true, and that holds on both routes. The comment at the top describes the order of the operations, so it needs to speak of the exact product, and the class summary should say that the fraction is cut off and when floating point is still used.

A test should pin "290" with "1,100" to "92 " and "580" with "1,100" to "85 ", since both fail today. Beside them I would keep "2000" with "25,4" giving "002 ", a product with a real fraction to prove that truncation has not become rounding, for instance "289" with "1,100" giving "82 ", and "2000" with "25" giving "0   ". A target with far more digits than decimal can hold is worth a check that no exception escapes, without asserting its digits, because that conversion is unspecified.

@@ -1,9 +1,10 @@
 /*
- * Takes two factors from the argument, multiplies the target by the first, divides by 1000,
- * multiplies by the second, and writes the truncated digits in reverse, padded with spaces to the
- * target's length.
+ * Takes two factors from the argument, multiplies the target by both, divides by 1000, and writes
+ * the digits of the exact product, truncated, in reverse, padded with spaces to the target's
+ * length.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TELRIVIA.MLV5.SpecialEdit
@@ -15,6 +16,9 @@
     ///
     /// ・編集対象情報に先頭の数値を乗じて1,000で除し、
     ///   さらに区切り文字に続く数値を乗じた結果を逆順に出力します。
+    ///
+    /// ・結果は10進数で計算し、小数点以下を切り捨てます。
+    ///   （10進数で扱えない値や、32ビット符号なし整数に収まらない結果は浮動小数点数で計算します）
     /// </summary>
     public class EditSpecial94
     {
@@ -27,39 +31,20 @@
         /// <returns></returns>
         public bool Edit(string sTarget, string sArgument, out string sOutData)
         {
-            double inX;
-            double.TryParse(sTarget, out inX);
-
-            double inFirstFactor = 0;
-            double inSecondFactor = 0;
-
             string strFirstFactor = SpanIncluding(sArgument, " 0123456789");
 
             // If the argument is all spaces and digits, there is no second factor, so the product
-            // and the output are "0".
-            if (strFirstFactor.Length >= sArgument.Length)
+            // and the output are "0". Otherwise the character after the run is skipped as the
+            // separator, and "25,4" gives a second factor of 4.
+            string strSecondFactor = string.Empty;
+            if (strFirstFactor.Length < sArgument.Length)
             {
-                inSecondFactor = 0;
-                double.TryParse(strFirstFactor, out inFirstFactor);
-            }
-            else
-            {
-                // The character after the run is skipped as the separator, and "25,4" gives a
-                // second factor of 4. A run that is empty leaves the first factor at 0.
-                double.TryParse(sArgument.Substring(strFirstFactor.Length + 1), out inSecondFactor);
-                if (string.IsNullOrEmpty(strFirstFactor))
-                {
-                    inFirstFactor = 0;
-                }
-                else
-                {
-                    double.TryParse(strFirstFactor, out inFirstFactor);
-                }
+                strSecondFactor = sArgument.Substring(strFirstFactor.Length + 1);
             }
 
             // For example, target 2000 with "25,4" gives 2000*25/1000*4 = 200, which is reversed
             // to "002".
-            uint value = (uint)(inX * inFirstFactor / 1000 * inSecondFactor);
+            uint value = CalcProduct(sTarget, strFirstFactor, strSecondFactor);
 
             string strValue = value.ToString("D");
 
@@ -69,6 +54,48 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns target * first factor * second factor / 1000 without its fraction. Text that is
+        /// not a number counts as 0.
+        /// </summary>
+        private uint CalcProduct(string sTarget, string sFirstFactor, string sSecondFactor)
+        {
+            // The same text that double.TryParse accepts by default.
+            const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+
+            decimal dcX;
+            decimal dcFirstFactor;
+            decimal dcSecondFactor;
+            if (decimal.TryParse(sTarget, styles, format, out dcX)
+                && decimal.TryParse(sFirstFactor, styles, format, out dcFirstFactor)
+                && decimal.TryParse(sSecondFactor, styles, format, out dcSecondFactor))
+            {
+                try
+                {
+                    // In double, 290*1/1000*100 is slightly below 29 and would be cut to 28.
+                    decimal dcProduct = dcX * dcFirstFactor * dcSecondFactor / 1000m;
+                    if (dcProduct >= 0m && dcProduct < uint.MaxValue + 1m)
+                    {
+                        return (uint)dcProduct;
+                    }
+                }
+                catch (OverflowException)
+                {
+                    // Too large for decimal, so the double calculation below is used.
+                }
+            }
+
+            double inX;
+            double inFirstFactor;
+            double inSecondFactor;
+            double.TryParse(sTarget, out inX);
+            double.TryParse(sFirstFactor, out inFirstFactor);
+            double.TryParse(sSecondFactor, out inSecondFactor);
+            return (uint)(inX * inFirstFactor / 1000 * inSecondFactor);
+        }
+
         /// <summary>
         /// Returns the longest prefix of sTarget whose characters all occur in sChars. It is empty
         /// when the first character is not in sChars.
